A script can only pause for a fixed time with `wait`, so it must guess how long a screen takes: too short and the next tap misses, too long and every run drags. Please add `until <seconds> <state> <object> [text]`, which holds later commands until the object is `shown`, `hidden`, `clickable` (active, and any Button on it interactable) or `reads` the given text somewhere in the details `show` prints for it. The seconds are the longest wait. If they run out, say so, print how the object looks, and carry on. Existing commands must behave as they do now.

The only way to hold a script back today is the clock. `wait` adds its parsed seconds to `Time.unscaledTime` and stores the sum in `waitUntil`, and `Ready` is nothing more than a comparison of the current time with that number. Nothing in it looks at the scene, so whoever writes a script has to guess how long a panel, an animation or a payout takes.

Both ways of guessing wrong cost something. With `wait 2` sent at time 10, `waitUntil` becomes 12. If the shop panel appears at 13, the following tap goes looking for an object that is not active yet. If it appears at 10.4, the script idles for another 1.6 seconds, and it does so on every run. A player does neither of these things: they look at the screen and tap when the thing is there.

The natural seam is `Ready`. The host loop already reads it before taking each line, and reads it once more before deciding that the input is finished. So if `Ready` stays false while a state is awaited, later lines stay queued without any change on the caller's side, and a script whose last line is an `until` also keeps the program alive until that line is settled.

I considered blocking inside `Run` until the state arrives. That cannot work, because the scene probably advances in the same loop that calls `Run`, so a blocking loop would wait for something it prevents. I also considered letting `click` retry by itself, but that would change what `click` means and would do nothing for scripts that want to wait for something to disappear or for a value to change.

So `until` stores a predicate next to the deadline. `waitUntil` keeps its role as a time, but for `until` it is the latest time rather than the exact one. `Hold` sets both, and `wait` goes through it with a null predicate. That way a plain `wait` also clears any predicate that is still pending, should someone call `Run` directly without asking `Ready` first. The invariant-culture parse moves into `Hold` so both commands read "0.5" alike.

In `CheckAwaited` the order matters: the state is examined before the clock. If a slow frame jumps past the deadline and the panel came up in that same frame, the wait has succeeded and should not be reported as a failure. It also gives `until 0 shown Canvas/Shop` a useful meaning, a single look that either passes silently or reports at once.

Take `until 5 shown Canvas/Shop` at time 10. `waitUntil` becomes 15 and the predicate is set. While the panel is inactive and the time is below 15, `Ready` is false. If the panel is active at 10.4, the predicate returns true, `waitUntil` goes back to -1 and `Ready` is true on that very read. If it never appears, the first read at 15 or later prints that the host gave up, quoting the line, then prints the object's own line or says there is no such object, and `Ready` becomes true.

Carrying on after a timeout is deliberate. A tap on a missing object is reported and the script continues, so a missed wait should do the same rather than stop everything. Printing the object's line alongside the message is worth the small effort, because the first question after a timeout is what the object looked like instead.

The object has to be looked up again on every check instead of being captured when the command runs. The usual reason to wait is that it does not exist yet, and a screen may well be rebuilt while the script waits. The lookup uses the same false flag that `Active` passes, so `shown` agrees with what `click` can reach. The reverse is that `hidden` counts a nonexistent object as hidden. That is right for a popup that gets destroyed, but it means a mistyped name passes immediately; I accept that, since the two cases cannot be told apart.

For `clickable` I want the same rule `Click` applies, not a second copy of it. `Click` takes the first `Button` and refuses when it is not interactable, so that test moves into `TakesTap`, and `Click` asks it first. An object without a `Button` passes the test and falls through to the toggle, trigger and handler branches as before. The refusal text and the `onClick` call stay the same. `clickable` therefore does not promise that an object without a `Button` has anything to tap, only that no disabled `Button` stands in the way.

For `reads` the obvious source is what `show` already prints after the colon, since that is what a script author looks at when deciding what to wait for. I split the gathering of those details out of `Show` into `Details`, and the assembly of one line into `Line`, which the timeout report needs as well. `Show` then prints `Line(g, depth)` and recurses as it does now, with the same indentation, inactive mark and commas.

Matching against the details rather than the whole line is intentional: the whole line includes the object's name, so waiting for `Score` on an object named Score would succeed at once. It is a substring match, so waiting for 100 also accepts 1000. A stricter comparison would require the script to repeat the exact wording of each component's description, which is more awkward than the ambiguity it avoids. The text is joined from the fifth part onwards, so both quoted and unquoted phrases work.

Bad input should land in the reporting that already exists. Missing parts make the list indexer throw, unparsable seconds raise a format error, and an unknown state or a `reads` without text throws `ArgumentException`, which is the kind the comment above the switch says is reported. `State` runs before `Hold` stores anything, so a rejected line leaves no half-set wait behind. The empty-text check is needed because every string contains the empty one, and such a wait would pass as soon as the object had any details.

Tests should pin down that `Ready` is false while an object is inactive and true on the first read after it is activated, well before the deadline. They should cover a zero-second wait for an absent object, which reports once and not again on the next read, and a `wait` that still holds for its full time. A `Button` that becomes interactable covers `clickable`, and the output of `show` on a small tree should be compared before and after. The README that lists the commands also needs a line for `until`, which has to be handled separately.

@@ -1,4 +1,5 @@
-// The typed commands of the start (README lists them): what a player's taps and typing would do.
+// The typed commands of the start (README lists them): what a player's taps and typing would do,
+// and waiting for what a player would see.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,11 +12,43 @@
 {
     /// <summary>
     /// Unscaled time before which Ready stays false; it starts at -1 so commands run at once, and
-    /// only "wait" moves it forward.
+    /// only "wait" and "until" move it forward. For "until" it is the latest time, as the awaited
+    /// state may come sooner.
     /// </summary>
     float waitUntil = -1f;
 
-    public bool Ready { get { return Time.unscaledTime >= waitUntil; } }
+    /// <summary>
+    /// The state an "until" waits for, or null when only the time counts. The path and the line
+    /// are kept for the report when the state does not come in time.
+    /// </summary>
+    Func<bool> awaited;
+    string awaitedPath, awaitedLine;
+
+    /// <summary>
+    /// Whether the next command may run. Reading it is also what looks at the awaited state.
+    /// </summary>
+    public bool Ready
+    {
+        get
+        {
+            if (awaited != null) CheckAwaited();
+            return Time.unscaledTime >= waitUntil;
+        }
+    }
+
+    // The state is looked at before the clock, so one reached in a late frame still counts, and
+    // `until 0 shown X` is a single look.
+    void CheckAwaited()
+    {
+        bool met = awaited();
+        if (!met && Time.unscaledTime < waitUntil) return;
+        awaited = null;
+        waitUntil = -1f;
+        if (met) return;
+        Console.WriteLine("[Host] gave up on '" + awaitedLine + "'");
+        GameObject last = Lookup(awaitedPath, true);
+        Console.WriteLine(last == null ? "[Host] no object " + awaitedPath : Line(last, 0));
+    }
 
     /// <summary>
     /// Splits on spaces outside double quotes and drops the quotes, so `set Name "a b"` gives
@@ -50,7 +83,8 @@
         try
         {
             // A missing argument makes the List indexer throw ArgumentOutOfRangeException, a kind
-            // of ArgumentException, so it is reported below instead of ending the program.
+            // of ArgumentException, so it is reported below instead of ending the program. State
+            // throws ArgumentException itself for what it cannot wait for.
             switch (p[0])
             {
                 case "click": Click(Active(p[1])); break;
@@ -74,9 +108,15 @@
                     if (shown == null) Console.WriteLine("[Host] no object " + p[1]);
                     else Show(shown, 0);
                     break;
-                // Uses the invariant culture, so "0.5" parses the same everywhere; until the time
-                // passes, Ready is false.
-                case "wait": waitUntil = Time.unscaledTime + float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture); break;
+                // Until the time passes, Ready is false.
+                case "wait": Hold(p[1], null); break;
+                // until <seconds> <state> <object> [text]: everything from the fifth part is
+                // joined into one text.
+                case "until":
+                    Hold(p[1], State(p[2], p[3], string.Join(" ", p.Skip(4))));
+                    awaitedPath = p[3];
+                    awaitedLine = line;
+                    break;
                 // The key name is matched without regard to case.
                 case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), p[1], true)); break;
                 case "quit": Application.Quit(); break;
@@ -86,6 +126,35 @@
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
         {
             Console.WriteLine("[Host] cannot run '" + line + "': " + e.Message);
+        }
+    }
+
+    // Keeps Ready false for the given seconds, or less if a state is given and comes sooner. Uses
+    // the invariant culture, so "0.5" parses the same everywhere.
+    void Hold(string seconds, Func<bool> state)
+    {
+        waitUntil = Time.unscaledTime + float.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture);
+        awaited = state;
+    }
+
+    // The states "until" knows. The object is looked up anew at each check, as it may not exist yet
+    // or may be replaced meanwhile; one that does not exist counts as hidden.
+    static Func<bool> State(string state, string path, string text)
+    {
+        switch (state)
+        {
+            case "shown": return () => Lookup(path, false) != null;
+            case "hidden": return () => Lookup(path, false) == null;
+            case "clickable": return () => TakesTap(Lookup(path, false));
+            case "reads":
+                // Every string contains the empty one, so a missing text would match at once.
+                if (text.Length == 0) throw new ArgumentException("reads needs a text");
+                return () =>
+                {
+                    GameObject g = Lookup(path, false);
+                    return g != null && Details(g).Any(d => d.Contains(text));
+                };
+            default: throw new ArgumentException("unknown state " + state);
         }
     }
 
@@ -118,6 +187,14 @@
         return t == null || !includeInactive && !t.gameObject.activeInHierarchy ? null : t.gameObject;
     }
 
+    // False for no object and for one whose first Button is not interactable.
+    static bool TakesTap(GameObject g)
+    {
+        if (g == null) return false;
+        Button button = g.GetComponents<Button>().FirstOrDefault();
+        return button == null || button.IsInteractable();
+    }
+
     static void Click(GameObject g)
     {
         if (g == null) return;
@@ -126,11 +203,8 @@
         EventTrigger trigger = g.GetComponents<EventTrigger>().FirstOrDefault();
         // Only the first Button is used, then a Toggle, then an EventTrigger, and only then any
         // pointer-click handler.
-        if (button != null)
-        {
-            if (button.IsInteractable()) button.onClick.Invoke();
-            else Console.WriteLine("[Host] " + g.name + " is not interactable");
-        }
+        if (!TakesTap(g)) Console.WriteLine("[Host] " + g.name + " is not interactable");
+        else if (button != null) button.onClick.Invoke();
         else if (toggle != null) toggle.isOn = !toggle.isOn;
         else if (trigger != null)
         {
@@ -146,10 +220,9 @@
         }
     }
 
-    public static void Show(GameObject g, int depth)
-    {
-        StringBuilder sb = new StringBuilder(new string(' ', depth * 2) + g.name);
-        if (!g.activeSelf) sb.Append(" [inactive]");
+    // What "show" prints after the colon, one entry per component; "until" reads the same.
+    static List<string> Details(GameObject g)
+    {
         List<string> parts = new List<string>();
         foreach (Component c in g.GetComponents<Component>())
         {
@@ -157,8 +230,22 @@
             if (d != null) parts.Add(d);
             else if (c.GetType().Assembly != typeof(Engine).Assembly) parts.Add(c.GetType().Name);
         }
+        return parts;
+    }
+
+    // One object as "show" prints it, without its children.
+    static string Line(GameObject g, int depth)
+    {
+        StringBuilder sb = new StringBuilder(new string(' ', depth * 2) + g.name);
+        if (!g.activeSelf) sb.Append(" [inactive]");
+        List<string> parts = Details(g);
         if (parts.Count > 0) sb.Append(": " + string.Join(", ", parts));
-        Console.WriteLine(sb.ToString());
+        return sb.ToString();
+    }
+
+    public static void Show(GameObject g, int depth)
+    {
+        Console.WriteLine(Line(g, depth));
         // An inactive child is printed but its children are not; the starting object is always
         // expanded.
         if (!g.activeSelf && depth > 0) return;
